The slider animation keeps separate code for rising and falling values. Both branches step the value, clamp it at the target, redraw and stop, so any change to how the gauge finishes has to be made twice and can drift apart. The percentage text, the whole-number reading of the value and the assignment of type and start value are also repeated in several places. Please simplify this so each rule is stated once. Nothing should change for callers: same label texts, same callback values and timing, same moment when charging ends, same method signatures.

The stepping code in Update is two near copies of one idea. When m_realValue is at or below m_finishValue it adds Time.deltaTime times m_chargeSpeed and checks for going above the target; otherwise it subtracts the same amount and checks for going below. The three statements that follow an overshoot, which assign the target, call UpdateSlider and clear m_isCharging, are identical in both branches. Only the sign of the step and the direction of the comparison really differ.

That matters because ending the animation is the delicate part. Anyone who wants to alter what happens at the target has to notice that there are two endings and treat them alike. A slip would show up only for gauges that move one way, and a falling gauge is probably the rarer case, so it could easily go unseen. I want one ending, with the direction reduced to a single flag.

The smaller repetitions are of the same kind. The expression that turns a fill into a percentage with two decimals stands in both the STRENGTHEN and the EXP case. The cast of m_realValue to int appears in the EXP level text, in the Numeric text and again in the callback check, each time meaning the whole part of the value. The longer SetData also assigns the type and start value and redraws, which is exactly what the two-argument SetData is for.

My plan for Update is to work out isIncreasing once, before the value moves, using the present test, m_realValue <= m_finishValue. The step is then added or negated according to that flag, and the overshoot test picks the strict comparison that belongs to the direction. The flag has to be fixed before the step: if I compared again afterwards, a rising value that had passed the target would look like a falling one and would never be clamped.

Mathf.MoveTowards is the tempting alternative, since it handles both directions and clamps by itself. It does not tell me whether the value overshot or merely arrived, though. I would have to end the animation when the value equals the target, and that is a different rule. Today both overshoot checks are strict, so a value that lands exactly on the target stays in the charging state until a later step passes it. IsCharging is returned by both strengthening screens, so ending a frame sooner could be noticed there. I keep the strict checks and say so in a comment.

Take a falling gauge from 3.25 to 2.75 at speed 1 with frames of 0.25 seconds. Under the present lines the first frame gives 3.0 with no callback, because the whole part is still 3. The second gives 2.75, which is not below 2.75, so charging continues and the callback receives 2. On the third frame the value equals the target, so the rising branch runs, reaches 3.0, clamps back to 2.75 and stops without a callback. With the single path the flag is false, false and then true, and the values, the one callback and the stopping frame all come out the same.

A rising example exercises the other side. From 2.5 to 3.25 at speed 1 with frames of 0.5 seconds, the first frame reaches 3.0 and calls back with 3. The second reaches 3.5, is clamped to 3.25 and stops, and the whole part stays 3. That holds both now and afterwards. The clamp still has to come before the callback comparison, otherwise an overshoot past a level boundary could announce a level the gauge never reaches.

For the callback I read the whole part before the step and again after the clamp, and fire only when a callback is set and the two differ. At present the null check wraps the comparison in a nested block; joining them into one condition gives the same result. The argument is still the whole part after the move. The shared reading must remain a plain cast, because the cast truncates toward zero and Mathf.FloorToInt would disagree for negative values.

The percentage helper takes the fill as its argument and does not read the gauge. UpdateSlider already has fillAmount at hand, and passing it in keeps the text tied to the number computed for that redraw. A fill of 0.25 gives "25.00%" in both cases today and will go on doing so. The condition that chooses "Lv.MAX" stays as it is, since it compares the full value and not its whole part.

Having the longer SetData call the two-argument one needs care about order, because the shorter one redraws at once. If I delegated first, a Numeric slider reused with a start of 3.25 and a new maximum of 10 could briefly read "3 / 5" when the previous maximum was 5. So the target, speed, callback, maximum and percent label are all stored first, and the shared call follows. The Invoke of StartSlider still comes after the redraw. There is no recursion, because a call with two arguments cannot match the longer form, which requires finishValue as well.

Both public SetData signatures keep their parameters and defaults. The character strengthening screen uses the two-argument form as well as the one with a target and a speed of 3, and the blood stone screen passes a target and a speed, so those calls resolve as they do now. The new helpers are private and add nothing other files could come to depend on.

A test would have to control frame time, or the check would have to be made by hand in a scene, since the step reads Time.deltaTime directly. The cases worth pinning down are a rise and a fall that both overshoot, an exact landing that stays charging until the next step, a callback that fires only when the whole part changes, and a reused Numeric slider whose first text already shows the new maximum. Those are the points where a tidier version could quietly behave differently.

@@ -34,40 +34,29 @@
 		if (m_isCharging)
 		{
 			UpdateSlider();
-			float oldValue = m_realValue;
+			int oldWhole = GetWholeValue();
 
-			// 수치 증가.
-			if (m_realValue <= m_finishValue)
+			// 수치 증가 / 감소.
+			// Speed is in value units per second, so speed 1 moves one whole bar per second.
+			bool isIncreasing = m_realValue <= m_finishValue;
+			float step = Time.deltaTime * m_chargeSpeed;
+			m_realValue += isIncreasing ? step : -step;
+
+			// Overshoot is clamped to the target, which stops the animation. Landing exactly on
+			// the target does not stop it; the next step that passes the target does.
+			bool isOvershot = isIncreasing ? (m_realValue > m_finishValue) : (m_realValue < m_finishValue);
+			if (isOvershot)
 			{
-				// Speed is in value units per second, so speed 1 fills one whole bar per second;
-				// overshoot is clamped to the target, which stops the animation.
-				m_realValue += (Time.deltaTime * m_chargeSpeed);
-				if (m_realValue > m_finishValue)
-				{
-					m_realValue = m_finishValue;
-					UpdateSlider();
-					m_isCharging = false;
-				}
-			}
-			// 수치 감소.
-			else
-			{
-				m_realValue -= (Time.deltaTime * m_chargeSpeed);
-				if (m_realValue < m_finishValue)
-				{
-					m_realValue = m_finishValue;
-					UpdateSlider();
-					m_isCharging = false;
-				}
+				m_realValue = m_finishValue;
+				UpdateSlider();
+				m_isCharging = false;
 			}
 
-			if(m_changeValueCallback != null)
+			// Fires on whole-part changes only, e.g. 2.98 to 3.01 calls back with 3.
+			int newWhole = GetWholeValue();
+			if (m_changeValueCallback != null && oldWhole != newWhole)
 			{
-				// Fires on whole-part changes only, e.g. 2.98 to 3.01 calls back with 3.
-				if(!((int)oldValue).Equals((int)m_realValue))
-				{
-					m_changeValueCallback((int)m_realValue);
-				}
+				m_changeValueCallback(newWhole);
 			}
 		}
 	}
@@ -88,7 +77,7 @@
 			switch (m_sliderType)
 			{
 			case NobDefine.Slider_Type.STRENGTHEN :			// 강화.
-				m_label.text = (fillAmount*100).ToString("N2") + "%";
+				m_label.text = GetPercentText(fillAmount);
 				break;
 
 			case NobDefine.Slider_Type.EXP :		// 경험치.
@@ -97,15 +86,15 @@
 				if (m_maxLevel > 0 && m_realValue.Equals(m_maxLevel))
 					m_label.text = "Lv.MAX";
 				else
-					m_label.text = "Lv." + ((int)m_realValue).ToString();
+					m_label.text = "Lv." + GetWholeValue().ToString();
 
 				if (null != m_percentLabel)
-				m_percentLabel.text = (fillAmount*100).ToString("N2") + "%";
+					m_percentLabel.text = GetPercentText(fillAmount);
 
 				break;
 
 			case NobDefine.Slider_Type.Numeric :			// 수치.
-				m_label.text = (int)m_realValue + " / " + m_maxLevel;
+				m_label.text = GetWholeValue() + " / " + m_maxLevel;
 				break;
 
 			default :
@@ -116,14 +105,14 @@
 
 	public void SetData(NobDefine.Slider_Type type, float startValue, float finishValue, float chargeSpeed = 1f, float delay = 0f, Action<int> callback = null, int maxLv = 0, UILabel percentLabel = null)
 	{
-		m_sliderType	= type;
-		m_realValue		= startValue;
 		m_finishValue	= finishValue;
 		m_chargeSpeed	= chargeSpeed;
 		m_changeValueCallback = callback;
 		m_maxLevel		= maxLv;
 		m_percentLabel	= percentLabel;
-		UpdateSlider();
+
+		// Redraws at once, so the max level and percent label must already be set.
+		SetData(type, startValue);
 
 		// StartSlider is invoked by name after delay seconds; until then the gauge shows the start
 		// value.
@@ -169,6 +158,22 @@
 		return m_gauge.fillAmount;
 	}
 
+	/// <summary>
+	/// Whole part of the current value, e.g. 3 for 3.25.
+	/// </summary>
+	private int GetWholeValue()
+	{
+		return (int)m_realValue;
+	}
+
+	/// <summary>
+	/// Fill as a percentage with two decimals, e.g. "25.00%" for 0.25.
+	/// </summary>
+	private string GetPercentText(float fillAmount)
+	{
+		return (fillAmount*100).ToString("N2") + "%";
+	}
+
 	void OnDestroy()
 	{
 		m_changeValueCallback = null;
